During a capture, the session's callbacks may arrive on different threads, but only the pipeline calls are serialised. Writes to the recording and error messages happen outside that lock. Two messages can then be recorded in a different order than the pipeline processed them, or their bytes can interleave, so replaying a recording may not reproduce the live session. All session callbacks should be serialised together.

In capture mode, each `Message` and `Connection` handler first calls `recorder?.Write(...)` and only then takes `lock (pipeline)` to feed the pipeline. The `Error` handler writes to `errors` without any lock. The lock exists because the handlers can run concurrently, but it covers only half of each handler. The recording file, and the order of records in it, is left unprotected.

Take two capture threads that deliver m1 and m2 at nearly the same time. Today thread A can write m1 to the recorder, thread B can write m2 and then win the lock. The pipeline then sees m2 before m1, while the file holds m1 before m2. Replaying that file feeds the pipeline m1 then m2, so the saved state and the `Summary()` can differ from the live run. If `CaptureFileWriter` is not itself thread-safe, which is probably the case for a plain file writer, the two writes can also interleave and corrupt the file. Once the recorder write sits inside the same lock as the pipeline call, the file order is exactly the order the pipeline saw, and records cannot overlap.

I could give the recorder its own lock. That would stop corruption but not the ordering mismatch, because recording and processing would still be two separate critical sections. Sharing the pipeline's lock is the simplest fix, and the final `Save()` and `Summary()` already use that lock. The `Error` handler goes under the same lock because the pipeline was constructed with the same `errors` writer and probably writes to it while holding the lock. A caller's own `TextWriter` need not be synchronised the way `Console.Error` is.

Behaviour on a single thread does not change. The recorder is still written before the pipeline sees the message, so a throwing `Write` still keeps the message from the pipeline, as it does now. Error texts stay the same. A good test captures with `--record`, then replays the recording into a fresh data folder and expects the same summary output. That round trip should now hold even under concurrent delivery.

@@ -40,21 +40,27 @@
             var session = new CaptureSession();
             session.Message += message =>
             {
-                recorder?.Write(message);
                 lock (pipeline)
                 {
+                    recorder?.Write(message);
                     pipeline.Message(message);
                 }
             };
             session.Connection += change =>
             {
-                recorder?.Write(change);
                 lock (pipeline)
                 {
+                    recorder?.Write(change);
                     pipeline.Connection(change);
                 }
             };
-            session.Error += error => errors.WriteLine(error.Message);
+            session.Error += error =>
+            {
+                lock (pipeline)
+                {
+                    errors.WriteLine(error.Message);
+                }
+            };
             session.Start();
             stop.WaitHandle.WaitOne();
             session.Dispose();
